The internal-accounts selection can leave the register waiting with no answer at all. If one line of OMList has no second '|' field, showing the list fails halfway, the INTR list on the terminal is left half-written, and nothing goes back. The same happens when the returned ListIndex is out of range. The selection is also looked up in OMList as it is when the answer arrives, not in the list that was shown. Every request should get a reply, "C" when no valid choice is possible, and the code sent back must match the line the user saw.

CreateMask has three jobs. It answers "C" at once for an empty OMList. It decides from vglList and isLoaded whether the INTR list file on the terminal is still current. It opens the device, rebuilds the list if needed, shows it and starts getstring. For each line it splits on '|' and shows array[1] trimmed. The comment above that loop admits the weakness: a line without '|' throws, the error is logged, and isLoaded stays false.

That leaves several problems. When the throw happens, ListfileOpen("INTR") has already run, the header and possibly some entries have been printed, and ListfileClose is never reached. The finally only closes the device. Nothing is ever written to OD.WS. The register asked for a mask and gets neither a list nor a "C". Every later call with the same OMList repeats this, because the rebuild fails again at the same line.

Take OMList ["1|Kasse","2"]. Today the device is opened, INTR is opened, the header and "Kasse" are printed, vglList becomes ["1|Kasse","2"], and then array[1] of "2" throws IndexOutOfRangeException. The catch logs it, the finally closes the device, and the register receives nothing. What I want is for that list to be recognised as unusable before the device is touched. The answer should be "C", the same reply the code already gives for an empty list, and INTR should stay exactly as it was.

So I put the check in front of everything else in the try, right after the empty-list case. It loops over OMList and rejects any line that is null or whose Split('|') gives fewer than two parts. It must come before the vglList comparison, because that comparison can call ToString on OMList entries and would trip over a null line on its own. At that point flag is still false, so an early return leaves the finally with nothing to close, just like the empty-list return. I keep it a plain foreach over OD.OMDaten.OMList rather than a helper taking a typed list. The code only shows that OMList has Count, an indexer and string elements, and a foreach of string items is already used on it.

The comment in the build loop then has to change. A line without '|' can no longer reach that loop, so the remark about throwing and the next call rebuilding is false. It should say that every line was checked beforehand to hold the shown field.

Device calls can still fail: ListfileOpen, printoem, ListfileShow and getstring all go to the ActiveX control. If one throws, the cache must not keep a state that claims to match the terminal. Today vglList may already hold a partial or complete copy while INTR is half-built. isLoaded happens to stay false only if the failure comes before isLoaded = true. In the catch I set isLoaded to false and vglList to null, so the next call rebuilds from scratch. That also matters for the new lookup in HandleDaten below: vglList must only ever hold a list that actually reached the terminal.

The catch should also answer "C", but only when the list never reached the screen. If getstring has already run, the terminal is waiting for input, and the answer comes later through HandleDaten. Writing "C" as well would send two replies to one request. I track this with a local bool declared next to flag, set to true directly after getstring, and checked in the catch. I considered making the catch answer "C" every time, but the double-reply risk rules that out.

The write in the catch gets its own try/catch that only logs. Today CreateMask lets an exception out only from the closedevice call in the finally, because everything else sits inside the outer try. An unguarded WriteGalvoniaFile inside the catch block would change that. The inner catch logs through the same WriteLog.OnLogFileEvent call with "CreateMask" and the class name.

HandleDaten has the second gap. For any key other than 99 it indexes OD.OMDaten.OMList with ListIndex. An out-of-range index throws, gets logged, and again the register gets no answer; the comment says so outright. With a shown list of two lines ["1|A","2|B"] and ListIndex 2, today's result is an ArgumentOutOfRangeException in the log and silence on OD.WS. With the new lines the reply is "C". ListIndex 1 still gives "2   " in both versions, and KeyCode 99 still gives "C".

The lookup source changes too. OMList is whatever OMDaten holds when the key data arrives. It is probably refilled as messages are parsed, so it is not guaranteed to be the list that CreateMask rendered. vglList is exactly that list: it is filled line by line while INTR is printed. When the list is reused it was compared line by line with OMList at CreateMask time. Resolving the index against vglList ties the answer to what the user saw.

When vglList is null there is nothing to map the index to, and the reply is "C". That happens when no list has been shown yet or after a failed build has cleared it. A negative index is treated the same way as one past the end. I store ListIndex in an int local; since it already works as a List indexer, that conversion should hold. The catch in HandleDaten stays as it is. The only thing left inside the try that can throw is WriteGalvoniaFile, and writing again there would likely fail the same way.

There is a case where the results differ on purpose. If OMList changed between showing and answering, today's code returns the first field of the new line at that index. The new code returns the first field of the shown line. When OMList is unchanged, both return the same string, padded right to four characters as before.

The header comment describes HandleDaten as mapping back to "the same OMList line". That becomes false and has to mention vglList and the "C" fallback. The field comment on isLoaded and vglList stays true as written.

A test should cover these cases. A list with one line lacking '|' writes "C" and never calls opendevice or ListfileOpen. A null line behaves the same way. A device exception before getstring writes "C" and leaves vglList null, so the next call rebuilds. An exception after getstring writes nothing in CreateMask. HandleDaten answers "C" for ListIndex -1, for ListIndex equal to the shown count, and when no list was shown. It returns the shown line's first field even after OMList has been replaced. A valid list like ["1|A","2|B"] must still render "A" and "B" left-padded to two characters and answer "1   " for index 0.

@@ -2,8 +2,9 @@
  * Shows the lines of OMList as a selectable list file named INTR on the device and reports the
  * chosen line back through GalvoniaFilePCOM. CreateMask rebuilds the list only when OMList differs
  * from the copy kept in vglList; otherwise it shows the stored list again. HandleDaten later maps
- * ListIndex back to the first '|' field of the same OMList line, and message-box and dialog
- * requests are answered by writing to OD.WS.
+ * ListIndex back to the first '|' field of the same line in vglList, the list actually shown.
+ * Whenever no valid selection can come about the register is answered with "C". Message-box and
+ * dialog requests are answered by writing to OD.WS.
  */
 using AxEldaTor;
 using System;
@@ -41,6 +42,9 @@
         public void CreateMask(GalvoniaDevice OD)
         {
             bool flag = false;
+            // angezeigt is set once getstring has run; from then on the answer comes through
+            // HandleDaten and CreateMask must not answer the register itself.
+            bool angezeigt = false;
             try
             {
                 // An empty list is answered with "C" at once and the device is never opened, so
@@ -49,6 +53,17 @@
                 {
                     GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
                     return;
+                }
+                // Every line needs a second '|' field to be shown. A list with a line that lacks it
+                // (or a null line) is answered with "C" before the device is opened, so the INTR
+                // list file stays as it was and the register is not left waiting.
+                foreach (string zeile in OD.OMDaten.OMList)
+                {
+                    if (zeile == null || zeile.Split('|').Length < 2)
+                    {
+                        GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
+                        return;
+                    }
                 }
                 // A different count or any single differing line clears isLoaded. For example, an
                 // earlier ["1|A","2|B"] against ["1|A","2|C"] fails at index 1. On the first call
@@ -88,9 +103,8 @@
                     {
                         vglList.Add(item);
                         // Only the second '|' field is shown, trimmed and left-padded to two
-                        // characters, with a carriage return after each entry. A line without '|'
-                        // throws, the error is logged and isLoaded stays false, so the next call
-                        // rebuilds the list.
+                        // characters, with a carriage return after each entry. Every line has been
+                        // checked above to hold that field.
                         string[] array = item.Split('|');
                         string text = array[1].Trim();
                         OD.FrmOM.axOman.SetEntryType(1, 0, 0, 0);
@@ -102,10 +116,27 @@
                 // The stored list is shown on every call, whether it was just rebuilt or reused.
                 OD.FrmOM.axOman.ListfileShow("INTR", 1, 0, 0);
                 OD.FrmOM.axOman.getstring(255, 255, 0);
+                angezeigt = true;
             }
             catch (Exception ex)
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "CreateMask", ex.Message, "clsInterneKonten"));
+                // A failed build leaves the INTR list file in an unknown state, so the cache is
+                // dropped and the next call rebuilds it. If the list never reached the screen the
+                // register still gets the "C" answer instead of waiting for a selection.
+                isLoaded = false;
+                vglList = null;
+                if (!angezeigt)
+                {
+                    try
+                    {
+                        GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
+                    }
+                    catch (Exception ex2)
+                    {
+                        WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex2, "CreateMask", ex2.Message, "clsInterneKonten"));
+                    }
+                }
             }
             finally
             {
@@ -152,14 +183,21 @@
             try
             {
                 // Key 99 answers "C". Any other key sends the first '|' field of the selected
-                // OMList line, padded right to four characters, so "7|X" gives "7   ". An
-                // out-of-range ListIndex throws, the error is logged, and nothing is written.
+                // line of the list last shown on the device (vglList), padded right to four
+                // characters, so "7|X" gives "7   ". Without a shown list, or with a ListIndex
+                // outside it, the answer is "C" as well, so the register always gets a reply.
                 if (OD.OMDaten.KeyCode == 99)
                 {
                     GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
                     return;
                 }
-                string[] array = OD.OMDaten.OMList[OD.OMDaten.ListIndex].Split('|');
+                int index = OD.OMDaten.ListIndex;
+                if (vglList == null || index < 0 || index >= vglList.Count)
+                {
+                    GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
+                    return;
+                }
+                string[] array = vglList[index].Split('|');
                 GalvoniaFilePCOM.WriteGalvoniaFile(array[0].PadRight(4), OD.WS);
             }
             catch (Exception ex)
